When the league ranking shows fewer rows than expected, or none, there is no way to tell why. The row builder silently gives up if the grid is not assigned or the row prefab fails to load. A row whose prefab lacks its list component stays blank without a word. A missing title label or own-line widget is also skipped quietly. A Show or Hide that cuts a build short leaves no trace. The screen should report these cases, and how far a build got, so a short or empty ranking can be explained from the log.

The ranking screen does its work in two stages. Show fills the title and the player's own line straight away. It then stops any running coroutine and starts AddRankItemList. That coroutine copies DataTable.Instance.m_LeagueRankList and instantiates one GlobalRankViewItem per entry, one per frame. Every failure path in this flow is silent. If LeagueRankGrid is null, the coroutine does `yield break` right after clearing the old rows. If Resources.Load returns null, it does `yield break` in the middle of the loop and keeps whatever rows already exist. If the instantiated object has no GlobalRankListItem, the `if (item)` check skips SetRankListItem and leaves a blank row in the grid. Show also guards TitleLabel and PlayerRankInfo with plain ifs, so an unassigned widget just means nothing gets drawn.

An empty ranking therefore has at least five possible causes, and today they all look the same: the shared list was empty, the grid reference is missing, the prefab failed to load, the builder was stopped by a Hide, or it was restarted by a second Show. Hide is called from MainUI during setup. Show can be called again while a build is still stepping frame by frame. Both call StopAllCoroutines, so a build can be cut short with nothing recorded.

I want the log to answer three questions: how many rows a build meant to make, how many it made, and why it stopped if it stopped early. The screen needs a small amount of state for that. The row count it aimed for is rankList.Count, taken from the copy. The count it has reached is already tracked as m_RankItems.Count, because every instantiated row is added to that list. What is missing is a flag saying a build is in progress. Without it, Show and Hide cannot tell an interrupted build apart from one that finished. So I add a bool and an int next to m_RankItems, plus a shared prefix string so every message from this screen is easy to filter.

The flag has to be correct on every exit from the coroutine. At the start of AddRankItemList I reset it to false and the expected count to zero, before the grid check. Otherwise a grid-less restart would leave a stale true from the previous build. It becomes true only once the list has been copied and its size recorded. It goes back to false on the resource failure path, at the normal end of the loop, and in Hide right after StopAllCoroutines, because a stopped coroutine never reaches its own cleanup. Show does not need to reset it. The coroutine it starts resets it synchronously, since StartCoroutine runs up to the first yield straight away.

For severity, a missing LeagueRankGrid and a failed prefab load are errors: the screen cannot do its job at all. A prefab without a GlobalRankListItem, a missing TitleLabel and a missing PlayerRankInfo are warnings: the screen still works, only partly. Show's mode, the own-line values, the start and end of a build, and interruptions are plain Debug.Log lines. Debug comes from UnityEngine, which the file already imports, so no new using is needed.

The own line deserves a message of its own. Show picks between two sources depending on the mode. Top gun uses PreLeagueMyRank and PreLeagueAccumulateScore. Every other mode uses RegularLeagueMyRank and RegularLeagueMyRating. When the player's line shows an unexpected score, the first thing to check is which source was used. So I log which pair was chosen along with the resulting rank and score, just before SetRankListItem is called. I do not log the unique ID or nickname, because the rank and score are what matter for a wrong-number report.

I considered logging every row's data inside the loop. I decided against it. A league list can be long, and one line per frame would bury everything else. The start and end summaries, plus the specific failures, already show where things went wrong. The one per-row message I keep is the missing-component warning, and it names the row's LeagueRank so the blank row can be found in the grid.

I also considered changing behaviour, for example continuing past a missing component or retrying the prefab load. That is outside this task. The failure paths keep their current outcomes: the same `yield break`s, the same skipped SetRankListItem, the same row order, the same Reposition and Refresh after every row. Only log calls and the bookkeeping are new. Callers see no difference. MainUI still calls Show and Hide with the same arguments, and the back-button path still calls Close, which I leave alone.

Here is an example. Suppose the shared list holds 20 entries and the prefab loads fine. Today the log stays empty. With the change, Show logs the mode, then "Building 20 rank rows for mode=…", and twenty frames later "Built 20 of 20 rank rows." Now suppose the player backs out after 7 frames. Hide runs while the flag is still true and logs "Hide stopped the row build at 7 of 20 rows." before clearing them. If Show is called again at that point instead, the restart message reports the same 7 of 20 before StopAllCoroutines discards the old build.

A second example: LeagueRankGrid is not wired up. Today the title and own line appear and the list area stays empty with no explanation. With the change, the coroutine logs the error about the missing grid, leaves the expected count at 0 and the flag false, and exits exactly where it does now. A later Hide then logs nothing about an interrupted build, which is correct because nothing was building.

Edge cases: an empty shared list gives "Building 0" followed immediately by "Built 0 of 0" in the same frame, because the foreach body never runs and no yield happens. That accurately says the data was empty, not that the UI failed. A prefab load failure on the first row reports "stopped after 0 of N rows". Hide during MainUI setup, before any Show, sees the flag false and logs nothing new.

A test should pin down the counts and the flag rather than the exact wording. After a full build, the built count should equal the list size and the flag should be false. After Hide partway through, the reported count should equal m_RankItems.Count at that moment and the flag should be false. A null grid should leave the flag false and produce the error. A second Show during a build should report the interrupted count and then finish a fresh build with the full total.

@@ -25,15 +25,25 @@
 
 	List<GameObject> m_RankItems = new List<GameObject>();
 
+	// Diagnostics for the row builder: whether it is running and how many rows it set out to make.
+	const string LOG_PREFIX = "[LeagueRankUI] ";
+	bool m_bBuildingRows = false;
+	int m_nExpectedRows = 0;
+
 	public void Show(GameMode eGameMode)
 	{
 		CurrGameMode = eGameMode;
 		GameObjectActivity = true;
 		gameObject.SetActive(true);
+		Debug.Log(LOG_PREFIX + "Show mode=" + eGameMode);
 
 		if (TitleLabel)
 		{
 			TitleLabel.text = (eGameMode == GameMode.GameMode_TopgunLeagueBattle) ? StringDictionary.GetString("탑건리그") : PlayerInfomation.Instance.RegularLeagueName;
+		}
+		else
+		{
+			Debug.LogWarning(LOG_PREFIX + "TitleLabel is not assigned; the league title is not set.");
 		}
 
 		if (PlayerRankInfo)
@@ -41,11 +51,20 @@
 			bool bTopgun = eGameMode == GameMode.GameMode_TopgunLeagueBattle;
 			int nRank = bTopgun ? PlayerInfomation.Instance.PreLeagueMyRank : PlayerInfomation.Instance.RegularLeagueMyRank;
 			int nScore = bTopgun ? PlayerInfomation.Instance.PreLeagueAccumulateScore : PlayerInfomation.Instance.RegularLeagueMyRating;
+			Debug.Log(LOG_PREFIX + "Own line from " + (bTopgun ? "pre-league rank/accumulated score" : "regular league rank/rating") + ": rank=" + nRank + " score=" + nScore);
 			PlayerRankInfo.SetRankListItem(SocialManager.Instance.LocalUserInfo.UserUniqueID, PlayerInfomation.Instance.Nickname, nRank, PlayerInfomation.Instance.Level, nScore, false);
+		}
+		else
+		{
+			Debug.LogWarning(LOG_PREFIX + "PlayerRankInfo is not assigned; the player's own line is not shown.");
 		}
 
 		// Stopping first keeps a repeated Show from running two builders at once. AddRankItemList
 		// clears the previous rows itself.
+		if (m_bBuildingRows)
+		{
+			Debug.Log(LOG_PREFIX + "Show called while rows were still being built (" + m_RankItems.Count + " of " + m_nExpectedRows + "); restarting the build.");
+		}
 		StopAllCoroutines();
 		StartCoroutine(AddRankItemList());
 		BackButtonManager.Register(14, this);
@@ -53,7 +72,12 @@
 
 	public void Hide()
 	{
+		if (m_bBuildingRows)
+		{
+			Debug.Log(LOG_PREFIX + "Hide stopped the row build at " + m_RankItems.Count + " of " + m_nExpectedRows + " rows.");
+		}
 		StopAllCoroutines();
+		m_bBuildingRows = false;
 		ClearRankItemList();
 		GameObjectActivity = false;
 		gameObject.SetActive(false);
@@ -76,19 +100,27 @@
 
 	IEnumerator AddRankItemList()
 	{
+		m_bBuildingRows = false;
+		m_nExpectedRows = 0;
 		ClearRankItemList();
 		if (LeagueRankGrid == null)
 		{
+			Debug.LogError(LOG_PREFIX + "LeagueRankGrid is not assigned; no rank rows are built.");
 			yield break;
 		}
 		// The list is copied so that changes to the shared table while the coroutine yields do not
 		// affect this loop.
 		List<FriendData> rankList = new List<FriendData>(DataTable.Instance.m_LeagueRankList);
+		m_nExpectedRows = rankList.Count;
+		m_bBuildingRows = true;
+		Debug.Log(LOG_PREFIX + "Building " + m_nExpectedRows + " rank rows for mode=" + CurrGameMode);
 		foreach (FriendData element in rankList)
 		{
 			Object resource = Resources.Load("GlobalRankViewItem");
 			if (resource == null)
 			{
+				Debug.LogError(LOG_PREFIX + "Resource GlobalRankViewItem could not be loaded; stopped after " + m_RankItems.Count + " of " + m_nExpectedRows + " rows.");
+				m_bBuildingRows = false;
 				yield break;
 			}
 			GameObject itemObject = (GameObject)Instantiate(resource, Vector3.zero, Quaternion.identity);
@@ -102,6 +134,10 @@
 			{
 				item.SetRankListItem(element.UserUniqueID, element.UserNickname, element.LeagueRank, element.Level, element.LeagueScore);
 			}
+			else
+			{
+				Debug.LogWarning(LOG_PREFIX + "GlobalRankViewItem has no GlobalRankListItem component; the row for rank " + element.LeagueRank + " is left empty.");
+			}
 			// The grid is repositioned and the panel refreshed after every row, not once at the
 			// end.
 			LeagueRankGrid.Reposition();
@@ -111,6 +147,8 @@
 			}
 			yield return null;
 		}
+		m_bBuildingRows = false;
+		Debug.Log(LOG_PREFIX + "Built " + m_RankItems.Count + " of " + m_nExpectedRows + " rank rows.");
 	}
 
 	void ClearRankItemList()
